Building the list of negative pattern masks in GetPatterns is more roundabout than the job needs. It treats templates with and without a sign placeholder as separate cases although both are filled in the same way, and it gathers the results in an untyped list only to copy them into an array. Please simplify it so it is easy to read, with callers getting exactly the same masks in the same order.

GetPatterns returns null for the positive case, and for the negative case it turns every entry of DEF_NEGATIVE_PATTERNS into a display mask, with "n" standing for the number and "-" for the sign. The work is one formatted string per template, but the present code hides that. It creates an ArrayList, aliases the template array under a second name, takes the current template into curPattern, and then reads the same element again through the index when it formats. At the end it allocates a string array of the list's size and copies everything over.

The branch inside the loop is the main distraction. It looks for "{1}" in the template and passes the "-" argument only when it finds it. That suggests a template without the placeholder needs protection from the extra argument, and it does not: string.Format ignores arguments that the format string never refers to. The failure goes the other way, when a placeholder has no matching argument, and always passing both values cannot cause that here. So both branches collapse into the two-argument call with no effect on the result.

Two inputs show this. For a template "({0})", the present search for "{1}" gives -1, the else branch formats with "n" alone, and the mask is "(n)". With both arguments passed, "-" goes unused and the mask is still "(n)". For "{1} {0}", the search gives 0, which is greater than -1, so the present code already passes both arguments and yields "- n"; the single call yields the same. I want a short comment beside the call, because the unused argument could otherwise look like a mistake and tempt someone to bring the branch back.

The list goes too. It grows by exactly one item per template, so the final size is known before the loop starts, and a string array of that length can be filled by index. Order is preserved because each mask lands at its template's own index, and each call still hands out a fresh array, so a caller that modifies its result does not affect the next one. I considered a generic list, but it would keep the copy at the end for no gain. Computing the masks once and sharing them would save a little work, but it would also let callers alter each other's array, which is a change in behaviour I don't want from a tidy-up. With ArrayList gone I also drop the System.Collections import, since I find no other use of that namespace here; a build would confirm that.

A test should pin the visible contract: GetPatterns(false) returns null, and GetPatterns(true) returns one mask per template in template order, covering at least one template with the sign placeholder and one without. It is also worth asserting that two calls return distinct arrays. Such a test should pass equally before and after the simplification.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Collections;
 
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -378,27 +377,14 @@
 			// Only negative patterns exist for this box.
 			if ( !bNegative ) return null;
 
-			ArrayList lstNegAvailablePatterns = new ArrayList();
-			string[] arrAvailablePatterns	= DEF_NEGATIVE_PATTERNS;
-			
-			for( int i = 0, count = arrAvailablePatterns.Length; i < count; i++ )
-			{
-				string curPattern = arrAvailablePatterns[i];
-
-				// negetive sign
-				if ( curPattern.IndexOf( "{1}") > -1 )
-				{
-					lstNegAvailablePatterns.Add( string.Format( arrAvailablePatterns[i], "n", "-" ) );
-				}
-				else
-				{
-					lstNegAvailablePatterns.Add( string.Format( arrAvailablePatterns[i], "n" ) );
-				}
-
-			}
-			
-			string[] negPatterns = new string[lstNegAvailablePatterns.Count];
-				lstNegAvailablePatterns.CopyTo( negPatterns );
+			string[] negPatterns = new string[DEF_NEGATIVE_PATTERNS.Length];
+
+			for( int i = 0; i < negPatterns.Length; i++ )
+			{
+				// Patterns without {1} simply ignore the negative sign argument.
+				negPatterns[i] = string.Format( DEF_NEGATIVE_PATTERNS[i], "n", "-" );
+			}
+
 			return negPatterns;
 		}
 
